The location step fires a full location search on every keystroke in the search bar. Each one asks the view model for a new request id, so typing a ten-letter place name starts ten searches, and nine of them are thrown away once the next letter arrives. On a slow network or device this wastes requests and makes the list flicker while typing. Typing should only search once the user pauses, and not again for text that was just searched. The search button should keep searching at once, every time it is pressed.

Today `SearchBar_TextChanged` calls `viewModel.SearchLocation(SearchBar.Text, viewModel.getRequestId())` directly, so every change to the search bar text becomes a search. The comment there says the request id lets the view model tell the latest search from earlier ones. That tells me stale results are probably dropped, but the earlier searches still run. `OnSearchButtonPressed` makes the same call inside `CommonHelper.ManageDoubleClick`. This handler is the hot path of the page: it runs once per character typed or deleted.

Take typing "Paris" at normal speed. Today that starts five searches, for "P", "Pa", "Par", "Pari" and "Paris", each with its own request id, and only the last result matters. With the change, each keystroke cancels the wait left by the one before. Only the wait after "s" runs its full 300 milliseconds, and then a single search for "Paris" goes out.

A second case shows the other saving. Suppose the last search was "Paris" and the user deletes the "s" and types it again within the delay. Today that sends two searches, for "Pari" and "Paris". With the change, the wait for "Pari" is cancelled. When the last wait ends, the text equals the last searched text, so nothing is sent at all.

I keep this in the page rather than in the view model. The view model's `SearchLocation` is shared by the association and movement processes and is called with an explicit request id. Its contract, and whatever it does with that id, should stay as it is. The page is where keystrokes arrive, so it is the natural place to decide when a burst of them becomes one search.

I could also throttle by time, for example searching at most once per interval. Debouncing fits typing better, because the text the user wants is the one at the pause. A throttle would still send partial words.

The mechanism is a `CancellationTokenSource` for the pending search plus `Task.Delay` with its token. For that I need `System.Threading` and `System.Threading.Tasks`. The handler becomes `async void`, which is acceptable for an event handler whose signature the XAML binds to. The await starts on the UI thread and resumes there, so reading `SearchBar.Text` afterwards is safe.

A cancelled delay throws `TaskCanceledException`, which I catch and turn into a return. A short `CancelPendingSearch` helper cancels and disposes the current source and clears the field. A `RunSearch` helper records `lastSearchText` and then calls `SearchLocation` with a fresh request id, exactly as the handlers do now.

One race needs care. A delay can complete and queue its continuation, and another keystroke can arrive before that continuation runs. The new keystroke's `CancelPendingSearch` has no effect on the already finished delay, and it installs a new source. If the old continuation then blindly cleared `pendingSearch`, the newer wait could no longer be cancelled. So after the await I compare `pendingSearch` with the source that this call created, and return if they differ. Only the newest wait goes on to search. Calling `Dispose` twice on the same source is harmless.

The search button keeps its meaning. It cancels any pending wait so the same text is not searched twice shortly after. It then always searches the current text, even when that text equals the last one, because a user pressing search expects a refresh. The button still goes through `ManageDoubleClick` as before.

Text that becomes empty is still searched after the pause, as today. `lastSearchText` starts as null, so even a first search for an empty string goes out. The request id is still taken per real search, so the view model's check for the latest search keeps working, with fewer ids in play. I also rewrite the handler's comment, which would otherwise still claim that every keystroke starts a search.

A test should type several characters in quick succession and check that exactly one search, for the final text, reaches the view model after the delay. It should also check that restoring the previously searched text within the delay sends nothing, and that pressing the button sends a search immediately even for unchanged text. Existing tests that type into the page and read results right away probably need to wait past the delay.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,7 +17,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LocationStepPage : ContentPage
     {
+        /// <summary>
+        /// Delay, in milliseconds, to wait after the last keystroke before searching
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+
         private readonly LocationStepViewModel viewModel;
+
+        /// <summary>
+        /// Cancels the delayed search still waiting for the user to stop typing
+        /// </summary>
+        private CancellationTokenSource pendingSearch;
+
+        /// <summary>
+        /// Text of the last search sent to the view model
+        /// </summary>
+        private string lastSearchText;
 
         /// <summary>
         /// Initialize a new instance of <see cref="LocationStepPage"/>.
@@ -73,8 +90,38 @@
         private void OnSearchButtonPressed(object sender, EventArgs e)
             => CommonHelper.ManageDoubleClick(() =>
             {
-                viewModel.SearchLocation(SearchBar.Text, viewModel.getRequestId());
-            });
+                // An explicit search runs at once, even for unchanged text, and replaces any
+                // search still waiting for the typing to stop.
+                CancelPendingSearch();
+
+                RunSearch(SearchBar.Text);
+            });
+
+        /// <summary>
+        /// Cancel the delayed search still waiting for the typing to stop, if any
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            if (pendingSearch == null)
+            {
+                return;
+            }
+
+            pendingSearch.Cancel();
+            pendingSearch.Dispose();
+            pendingSearch = null;
+        }
+
+        /// <summary>
+        /// Send the search to the view model with a new request id
+        /// </summary>
+        /// <param name="text">Text to search</param>
+        private void RunSearch(string text)
+        {
+            lastSearchText = text;
+
+            viewModel.SearchLocation(text, viewModel.getRequestId());
+        }
 
         /// <summary>
         /// Callback trigered when clicking on the location add button
@@ -149,11 +196,38 @@
         /// <summary>
         /// SearchBar text changed method to perform search
         /// </summary>
-        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // Every keystroke starts a search with a new request id, which lets the view model
-            // tell the latest search from earlier ones.
-            viewModel.SearchLocation(SearchBar.Text, viewModel.getRequestId());
+        private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Each keystroke restarts the wait, so a burst of typing ends in a single search,
+            // which still gets a new request id so the view model can tell it from earlier ones.
+            CancelPendingSearch();
+
+            var tokenSource = pendingSearch = new CancellationTokenSource();
+
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, tokenSource.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // A newer keystroke may have replaced this wait after the delay ended.
+            if (pendingSearch != tokenSource)
+            {
+                return;
+            }
+
+            pendingSearch = null;
+            tokenSource.Dispose();
+
+            if (SearchBar.Text == lastSearchText)
+            {
+                return;
+            }
+
+            RunSearch(SearchBar.Text);
         }
     }
 }
